Today a second request for an AI session that is still working on an earlier one fails at once with an "already running another task" error. An assistant that asks for hotspots and source code together gets one answer and one failure, and has to guess when to retry.

Requests for the same session should instead wait and run one at a time, in the order they arrive. Different sessions must still run concurrently. If a session is closed while requests are waiting, those requests should fail promptly with the existing "Session not found" error. The "already running" error goes away.

The rule I have to respect is the one stated above WithAiSession: two operations must not run inside the same session in parallel, while different sessions may. The present code enforces it by refusal. It adds the session to myRunningSessions, and if the session is already in the set it throws an InvalidOperationException. Nothing waits, so the burden of sequencing falls on whoever sends the requests.

That is an awkward burden for this host. The caller is an AI assistant, probably one that issues several requests in one step, and a refused request carries no hint about when the session becomes free. The only recourse is to retry blindly. The restriction itself is sound, since it protects the AI user from overlapping work, but it does not require an error. It only requires that the second operation starts after the first one ends.

Take a session S with a hotspots request in progress, and let a source code request for S arrive. Under the present lines, Add returns false and the second request faults with "The session S is already running another task. Running parallel tasks within the same session is not supported." Under the new lines, the second request joins S's queue, and when the hotspots operation finishes, successfully or not, it gets the turn and runs its own action. A third request that arrives meanwhile stands behind the second.

I want arrival order to be a guarantee and not an accident. The obvious ready-made tool is a SemaphoreSlim with a count of one, but it makes no promise about which waiter is released first. Order matters here because some operations change state that later ones may read, such as setting a mark on a graph node and then listing nodes. A small explicit queue built on a LinkedList of TaskCompletionSource objects gives the order directly and also makes it easy to take out a waiter that should not run.

The queue belongs to the session, so I put it on AiUserTask next to the lifetime definition and the creation task. A shared dictionary of queues keyed by session would need its own cleanup whenever a session closes. With the queue on the entry, removing the session from myOpenedSessions also lets go of its queue. The session-opening code constructs AiUserTask from a lifetime definition and a task, and that constructor keeps its shape because the queue is created by a field initializer. The global myRunningSessions set then has no purpose and goes away.

WithAiSession now looks the session up before asking for a turn. An id that was never opened fails with the same ArgumentException as before, still through the returned task because the method is async. There is one small consequence. If a session is closed while an operation is still finishing, a new request for it today hits the busy check first and is told the session is running. With the lookup first, it is told the session is not found, which is the more truthful answer.

Closing is the case that needs the most care once requests can wait. Without special treatment, waiters would sit until the running operation returned and would then run against a session whose lifetime is already terminated. CloseSession already terminates that lifetime, so I use it as the signal: WaitForTurn registers on the session lifetime's cancellation token, and termination withdraws each waiting request. The wait then yields false, and WithAiSession throws the same "Session not found" error that a request sent after the close would get.

With S again, suppose hotspots is running, a source code request is waiting, and CloseSession arrives. The entry is removed, the lifetime is terminated, and the source code request fails promptly with an ArgumentException that starts "Session not found S". The hotspots operation is not interrupted by the queue. It sees the terminated lifetime exactly as it does today, and how quickly it reacts to that is up to the AI user.

Two races deserve attention. A turn can be granted at the same moment the session is closed, and a request must not receive both outcomes. Both FinishTurn and Withdraw remove the place from the list under the same lock, and only the one that actually removes it completes the source. When FinishTurn gets there first, place.List is null and Withdraw does nothing. The second race is a request that finds the session and only then sees it closed before it enqueues. Registering on an already cancelled token runs the callback immediately, so that request is withdrawn too and cannot hang.

The completion sources are created with RunContinuationsAsynchronously. Without that option, TrySetResult in FinishTurn could run the next operation on the stack of the one that is just ending, inside its finally block, and delay its result. A long queue could also nest quite deeply. The same option keeps CloseSession from running the failure path of every waiter before it returns. I also complete the sources outside the lock, so nothing beyond bookkeeping happens while it is held.

Failure handling stays where it was, in the finally block. If the creation of the AI user failed, awaiting aiSession.Task rethrows that failure, the turn is passed on, and the next waiter sees the same failure in its own task. If an action throws, only its own request faults and the next one proceeds. The turn is taken before the try, which is right: when WaitForTurn returns false no turn was granted, and calling FinishTurn then would release someone else's.

An idle session costs nothing extra. WaitForTurn marks the queue busy and returns true without suspending, so the first request goes straight on to awaiting the creation task. An operation sent right after opening therefore still waits only for the AI user to be ready, and any further requests sent in that window now line up behind it.

I leave two limits in place. The handlers still ignore the call lifetime, so a waiting request whose caller gives up keeps its place and eventually runs; an accepted request already runs to the end today, and the comment in GetInitialCallTree says this plainly. An operation that never finishes also holds its queue until the session is closed. Finally, an action that itself called back into WithAiSession for the same session would now wait on itself instead of failing. The actions probably only call the AI user, but that is worth checking for any handler defined elsewhere in the class.

A test should start an operation that is held open, send two more for the same session, and check that neither starts until the first is released, and that they then run in order. It should repeat this with a first operation that throws. Another should close the session with one request running and two waiting, and check that both waiters fail with ArgumentException while the first is still held. A last one should show that a held operation in one session does not delay another session.

@@ -2,14 +2,16 @@
  * Answers the dotTrace AI model's calls by binding one handler per call when the component is
  * built. A session is opened from a snapshot path and stored in myOpenedSessions with a lifetime
  * definition and a task that yields a DotTraceAiUser. Closing a session removes that entry and
- * terminates its lifetime. Every query handler goes through WithAiSession, which waits for the
- * session's task and then runs one AI user operation. myRunningSessions, locked on itself, allows
- * at most one operation per session at a time, while different sessions can run concurrently.
+ * terminates its lifetime, which also fails the calls still waiting for their turn. Every query
+ * handler goes through WithAiSession, which takes a turn in the session's OperationQueue, waits for
+ * the session's task and then runs one AI user operation. Calls for the same session therefore run
+ * one at a time in arrival order, while different sessions can run concurrently.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using JetBrains.Application.Threading;
@@ -43,13 +45,6 @@
     /// </summary>
     private readonly ConcurrentDictionary<SdkSession, AiUserTask> myOpenedSessions =
       new ConcurrentDictionary<SdkSession, AiUserTask>();
-
-
-    /// <summary>
-    /// Holds the sessions that have an operation in flight. It is a plain set, so every access is
-    /// made under a lock on the set itself.
-    /// </summary>
-    private readonly HashSet<SdkSession> myRunningSessions = new HashSet<SdkSession>();
 
 
     public RiderDotTraceAiHost(
@@ -100,6 +95,8 @@
       // returns false and terminates nothing.
       if (myOpenedSessions.TryRemove(session, out AiUserTask res))
       {
+        // The entry is already gone, so later calls do not find the session. Terminating the
+        // lifetime makes the calls that are still waiting for a turn fail in the same way.
         res.LifetimeDefinition.Terminate();
         return true;
       }
@@ -109,8 +106,9 @@
 
     private Task<string> GetInitialCallTree(Lifetime _, SdkSession id)
     {
-      // This handler and the ones below ignore the call lifetime. Because WithAiSession is async,
-      // an unknown or busy session gives a faulted task rather than a synchronous throw.
+      // This handler and the ones below ignore the call lifetime, so a call waiting behind a busy
+      // session keeps its place even if its caller gives up. Because WithAiSession is async, an
+      // unknown session gives a faulted task rather than a synchronous throw.
       return this.WithAiSession(id, aiUserTask => aiUserTask.GetInitialCallTree());
     }
 
@@ -187,54 +185,126 @@
         return state;
       }
 
-      // Thrown for an id that was never opened or has already been closed; inside WithAiSession
-      // this faults the returned task.
-      throw new ArgumentException($"Session not found {session}", nameof(session));
-    }
-
-    // Running the same session in parallel is not supported.
+      throw SessionNotFound(session);
+    }
+
+    private static ArgumentException SessionNotFound(SdkSession session)
+    {
+      // Used for an id that was never opened or has already been closed, and for a call whose
+      // session is closed while it waits; inside WithAiSession this faults the returned task.
+      return new ArgumentException($"Session not found {session}", nameof(session));
+    }
+
+    // Running the same session in parallel is not supported, so its calls take turns.
     // But running different sessions concurrently is fine.
     private async Task<T> WithAiSession<T>(SdkSession session, Func<DotTraceAiUser, Task<T>> action)
     {
-      lock (myRunningSessions)
-      {
-        // The session is claimed before any await, so a second call for the same session fails at
-        // once instead of queuing behind the first.
-        if (!myRunningSessions.Add(session))
+      var aiSession = GetAiSession(session);
+
+      // An idle session gives the turn at once; a busy one gives it when all earlier calls are
+      // done. No turn is given if the session is closed first.
+      if (!await aiSession.Operations.WaitForTurn(aiSession.LifetimeDefinition.Lifetime.ToCancellationToken()))
+      {
+        throw SessionNotFound(session);
+      }
+
+      try
+      {
+        // Waits until the AI user has been created, so an operation sent right after opening
+        // simply waits. If creation failed, the failure is rethrown here.
+        var aiUserTask = await aiSession.Task;
+        return await action(aiUserTask);
+      }
+      finally
+      {
+        // Runs in finally, so a failed creation or action still passes the turn to the next call.
+        aiSession.Operations.FinishTurn();
+      }
+    }
+
+
+    /// <summary>
+    /// Hands out turns to the calls of one session, one turn at a time and in arrival order.
+    /// </summary>
+    private sealed class OperationQueue
+    {
+      // The calls waiting for a turn, oldest first. The list and myIsBusy are accessed only under
+      // a lock on the list itself.
+      private readonly LinkedList<TaskCompletionSource<bool>> myWaiting =
+        new LinkedList<TaskCompletionSource<bool>>();
+
+      private bool myIsBusy;
+
+      /// <summary>
+      /// Yields true once the caller has the turn, which it must then give back with
+      /// <see cref="FinishTurn"/>. Yields false, without a turn, if the session is closed first.
+      /// </summary>
+      public async Task<bool> WaitForTurn(CancellationToken sessionClosed)
+      {
+        LinkedListNode<TaskCompletionSource<bool>> place;
+        lock (myWaiting)
         {
-          throw new InvalidOperationException(
-            $"The session {session} is already running another task. " +
-            "Running parallel tasks within the same session is not supported."
+          if (!myIsBusy)
+          {
+            myIsBusy = true;
+            return true;
+          }
+
+          // Asynchronous continuations keep the next operation off the stack of the finishing one.
+          place = myWaiting.AddLast(
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously)
           );
         }
-      }
-
-      try
-      {
-        // Waits until the AI user has been created, so an operation sent right after opening
-        // simply waits. If creation failed, the failure is rethrown here.
-        var aiUserTask = await GetAiSession(session).Task;
-        return await action(aiUserTask);
-      }
-      finally
-      {
-        // Runs in finally, so a failed lookup or action still frees the session for the next call.
-        lock (myRunningSessions)
+
+        // If the session is already closed, Register withdraws the call immediately.
+        using (sessionClosed.Register(() => Withdraw(place)))
         {
-          myRunningSessions.Remove(session);
+          return await place.Value.Task;
         }
+      }
+
+      public void FinishTurn()
+      {
+        TaskCompletionSource<bool> next;
+        lock (myWaiting)
+        {
+          if (myWaiting.Count == 0)
+          {
+            myIsBusy = false;
+            return;
+          }
+
+          // The queue stays busy, because the turn goes straight to the oldest waiting call.
+          next = myWaiting.First.Value;
+          myWaiting.RemoveFirst();
+        }
+
+        next.TrySetResult(true);
+      }
+
+      private void Withdraw(LinkedListNode<TaskCompletionSource<bool>> place)
+      {
+        lock (myWaiting)
+        {
+          // The call has already been given its turn, so there is nothing to withdraw.
+          if (place.List == null) return;
+          myWaiting.Remove(place);
+        }
+
+        place.Value.TrySetResult(false);
       }
     }
 
 
     /// <summary>
     /// Pairs a session's lifetime definition with the task that builds its AI user, so closing can
-    /// terminate the lifetime even before that task completes.
+    /// terminate the lifetime even before that task completes. Also holds the session's queue.
     /// </summary>
     private sealed class AiUserTask
     {
       public readonly LifetimeDefinition LifetimeDefinition;
       public readonly Task<DotTraceAiUser> Task;
+      public readonly OperationQueue Operations = new OperationQueue();
 
       public AiUserTask(LifetimeDefinition lifetimeDefinition, Task<DotTraceAiUser> task)
       {
